A parameter keeps its value exactly as it was assigned. Under xlrInteger the string "12" stays a string, and values loaded back from a saved report are probably always strings. Every consumer that needs the real typed value has to repeat the same per-type conversion, and may pick a different one, such as Int32 instead of Int64. The parameter should expose its value already converted to the declared type and tell callers which CLR type that is. It should use exactly the conversions the runtime check already applies. What Value returns, and how it is checked and stored, must stay as it is.

Today the Value setter stores whatever object it receives. Outside design mode it first runs CheckParameter, which calls the Convert method matching parameterType and throws the result away. Only success or failure is kept. The comment in the setter says so plainly: the string "12" under xlrInteger stays a string. So Value answers "what was assigned", not "what the parameter means". Nothing in the class answers the second question.

That gap matters because of how values arrive. The report's deserialization probably restores every parameter with p.Value = info.GetString(...). After a load, an xlrDouble or xlrDateTime parameter therefore most likely holds a string, even though it held a double or a DateTime before saving. Code that fills a workbook or hands the value to a query has to convert it again. The enum comment already warns that xlrInteger means Int64, not Int32, which is exactly the detail a consumer re-implementing the conversion is likely to get wrong.

What I want is a read-only TypedValue that runs the stored value through the declared conversion and returns the result. With it, I want a way to ask which CLR type a ParamTypes member stands for. I will not change what Value itself returns. Existing callers assign a DateTime, a long or a string and read back the same object, and the clone test relies on Value surviving Clone unchanged. Converting inside the setter would be the other obvious route that the current code suggests. It would silently change what every existing reader of Value gets, including the value editor, which tests Value is DateTime, and the saved-report path. A separate read-only property leaves all of that alone.

The conversion logic must not be written twice. If TypedValue used its own switch, a value could pass CheckParameter and still fail, or differ, in TypedValue. So I pull the switch out of CheckParameter into a private static ConvertValue that returns the converted object. It returns null for a null input and passes the value through unchanged for a ParamTypes value outside the enum. CheckParameter then calls ConvertValue inside its existing try. The old null shortcut, returning true before the switch, is covered because ConvertValue returns null without converting anything. The old switch had no default branch, so an out-of-range type tag passed the check; ConvertValue's default returns the value untouched, so that case still passes. The catch block, its message box and the false result stay exactly as they are. Any value the runtime check accepted before is accepted now, with the same error text on failure.

Every Convert call keeps its single-argument form, so conversions still use the current culture as before. Adding a format provider would be a separate decision. It would also make TypedValue disagree with the check that admitted the value, so I leave culture alone.

Design mode is the weak spot. There the setter stores the value with no check at all, so a parameter can carry "abc" under xlrDouble. TypedValue is the first place such a value gets converted. I do not want a property getter to pop a message box, and I do not want it to return something of the wrong type without complaint. The getter catches the conversion failure and throws an InvalidCastException. Its message names the parameter and the target type, it appends the original message, and it keeps the original exception as the inner exception. For "abc" under xlrDouble on a parameter called MinAmount, the message starts with "The value of parameter 'MinAmount' cannot be converted to Double: " followed by the framework's own text.

For the type question I add a public static GetClrType(ParamTypes) and an instance ValueClrType that applies it to the parameter's own type. The mapping is String, Double, Int64, Boolean, DateTime and Decimal, matching the Convert method each member uses. An unknown member maps to Object, which fits ConvertValue passing such values through. The error message in TypedValue uses GetClrType(...).Name, so it says Int64 rather than the enum member name.

Inside this class a property is called Type, so I write the return types as System.Type. A reader then does not have to work out whether the name means the property or the framework class.

Both new properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. They are read-only views of state that is already serialized through Type and Value. They should not show up in the property grid, where a throwing getter would be unpleasant, and the designer should never try to write them into generated code.

Two examples. With Type = xlrInteger and Value = "12" assigned at runtime, CheckParameter still succeeds and Value still returns the string "12"; TypedValue now returns a boxed Int64 12 and ValueClrType returns Int64. With Type = xlrDateTime and Value = DateTime.Now, as the demo form does, Value and TypedValue both return that DateTime and ValueClrType is DateTime. With Value null, TypedValue is null whatever the type.

The Type setter's clearing of Value is what keeps TypedValue honest after a type change. Without it, a DateTime accepted under xlrDateTime could sit under xlrBoolean and make TypedValue throw. I keep the clearing and extend its comment to say so. I also adjust the header, the enum comment and the comment in the Value setter. The enum comment currently places the Convert choice in CheckParameter; after the change it lives in ConvertValue, which both CheckParameter and TypedValue use.

Clone needs nothing. It copies Type and then Value, so the clone's TypedValue converts the same object under the same type. Dispose and the rename logic are unrelated to this.

A test should pin down four things. TypedValue of "12" under xlrInteger is a long equal to 12. A null value gives null for every type. A design-mode style unchecked value that cannot convert makes TypedValue throw InvalidCastException with an inner exception. GetClrType returns Int64 for xlrInteger, not Int32. One more check is worth having: a value rejected by the Value setter still leaves the previous value in place, which confirms CheckParameter's behaviour survived the refactoring.

@@ -3,6 +3,8 @@
  * against the owning collection, and a runtime value assignment is test-converted to the declared
  * type before it is stored. XLRParameterCollection.Add sets the back-reference through Collection,
  * and Dispose uses it to take the parameter out of that list again. Setting Type clears Value.
+ * Value keeps what was assigned; TypedValue returns it converted to the CLR type that Type
+ * declares, using the same conversions as the runtime check.
  */
 namespace PelnoNia.Reports
 {
@@ -18,7 +20,8 @@
 	public enum ParamTypes
 	{
 		/// <summary>
-		/// Each member picks a Convert method in CheckParameter and XLRParameterNameConverter;
+		/// Each member picks a Convert method in ConvertValue (used by CheckParameter and
+		/// TypedValue) and in XLRParameterNameConverter; GetClrType gives the matching CLR type.
 		/// xlrInteger maps to Int64, not Int32.
 		/// </summary>
 		xlrString, xlrDouble, xlrInteger, xlrBoolean, xlrDateTime, xlrDecimal
@@ -105,7 +108,8 @@
 			set 
 			{
 				// Clearing the value keeps a value of the old type from staying under the new type
-				// tag.
+				// tag, so TypedValue never has to convert a value that was accepted under another
+				// type.
 				parameterValue = null;
 				parameterType = value;
 			}
@@ -125,7 +129,8 @@
 			set 
 			{
 				// The value is stored as given, not converted: the string "12" with xlrInteger
-				// stays a string. If the check fails, the previous value stays.
+				// stays a string; TypedValue returns it as Int64 12. If the check fails, the
+				// previous value stays.
 				if (DesignMode)
 					parameterValue = value;
 				else
@@ -135,6 +140,51 @@
 			get 
 			{
 				return parameterValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter value converted to the CLR type that Type declares.
+		/// </summary>
+		/// <remarks>
+		/// Value keeps the object exactly as it was assigned, so the string "12" under xlrInteger
+		/// stays a string there; this property returns it as Int64 12. A null Value gives null.
+		/// Values set in design mode are not checked when they are stored, so a value that cannot
+		/// be converted surfaces here as an InvalidCastException naming the parameter.
+		/// </remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public object TypedValue
+		{
+			get
+			{
+				try
+				{
+					return ConvertValue(parameterValue, parameterType);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidCastException(
+						"The value of parameter '" + parameterName + "' cannot be converted to " + 
+						GetClrType(parameterType).Name + ": " + ex.Message, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the CLR type that TypedValue returns for this parameter.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public System.Type ValueClrType
+		{
+			get
+			{
+				return GetClrType(parameterType);
 			}
 		}
 
@@ -179,30 +229,8 @@
 		{
 			try
 			{
-				if (pval == null)
-					return true;
-
-				switch (type)
-				{
-					case ParamTypes.xlrString:
-						Convert.ToString(pval);
-						break;
-					case ParamTypes.xlrDouble:
-						Convert.ToDouble(pval);
-						break;
-					case ParamTypes.xlrInteger:
-						Convert.ToInt64(pval);
-						break;
-					case ParamTypes.xlrBoolean:
-						Convert.ToBoolean(pval);
-						break;
-					case ParamTypes.xlrDateTime:
-						Convert.ToDateTime(pval);
-						break;
-					case ParamTypes.xlrDecimal:
-						Convert.ToDecimal(pval);
-						break;
-				}
+				// A null value converts to null, so it always passes.
+				ConvertValue(pval, type);
 			}
 			catch(Exception ex)
 			{
@@ -214,5 +242,58 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Converts a value to the CLR type of the given parameter type. Null stays null, and a
+		/// type tag outside ParamTypes leaves the value as it is. CheckParameter and TypedValue
+		/// both use this, so a value that passes the runtime check always converts here.
+		/// </summary>
+		private static object ConvertValue(object pval, ParamTypes type)
+		{
+			if (pval == null)
+				return null;
+
+			switch (type)
+			{
+				case ParamTypes.xlrString:
+					return Convert.ToString(pval);
+				case ParamTypes.xlrDouble:
+					return Convert.ToDouble(pval);
+				case ParamTypes.xlrInteger:
+					return Convert.ToInt64(pval);
+				case ParamTypes.xlrBoolean:
+					return Convert.ToBoolean(pval);
+				case ParamTypes.xlrDateTime:
+					return Convert.ToDateTime(pval);
+				case ParamTypes.xlrDecimal:
+					return Convert.ToDecimal(pval);
+				default:
+					return pval;
+			}
+		}
+
+		/// <summary>
+		/// Gets the CLR type that values of the given parameter type are converted to.
+		/// </summary>
+		public static System.Type GetClrType(ParamTypes type)
+		{
+			switch (type)
+			{
+				case ParamTypes.xlrString:
+					return typeof(string);
+				case ParamTypes.xlrDouble:
+					return typeof(double);
+				case ParamTypes.xlrInteger:
+					return typeof(long);
+				case ParamTypes.xlrBoolean:
+					return typeof(bool);
+				case ParamTypes.xlrDateTime:
+					return typeof(DateTime);
+				case ParamTypes.xlrDecimal:
+					return typeof(decimal);
+				default:
+					return typeof(object);
+			}
+		}
 	}
 }
